GetParamType and GetDelegateType only accept argument types, so anyone registering a red point check from a reflected method has to unpack its parameters first. The method's return type is never considered, so a method that cannot serve as a check still gets a delegate type and only fails later, at binding. Let both accept a MethodInfo directly and answer null for unsuitable methods. Existing calls must behave as before.

Both helper methods start from argument types. GetDelegateType puts int at the end as the return type, whatever the types came from. That is right for a plain list of types, but the program also feeds it from reflection: the event condition code passes parameterTypes to both methods and then hands the delegate type and a methodInfo to Delegate.CreateDelegate. The helper never learns about the method itself, so it cannot tell that the method returns something other than int.

Take a static method bool Check(int id). Today the caller extracts (int), GetDelegateType returns Func<int, int>, and the mismatch only shows when CreateDelegate throws an ArgumentException. With the method passed in, both lookups return null, which is already the answer for more than five types. For int Check(int id, string name) the result is what manual unpacking gives: RedPointParam<int, string> and Func<int, string, int>. For int Check() it is the plain RedPointParam and Func<int>.

I add overloads under the existing names, because the question is the same and only the input differs. Each one turns the method into a type array through one shared private step and passes that array to the lookup that exists now. The tables, the count limit and the closing of the generic types therefore stay in one place, and the two answers for one method cannot drift apart. Putting a return type check into the existing GetDelegateType is not possible, since a bare list of types carries no return type. Throwing for an unsuitable method would also be less consistent than the null that these lookups already use for a shape they do not cover.

Parameters passed by ref, out or in need the same care. Their ParameterType is a by-reference type, which cannot be a generic argument, so MakeGenericType would fail on it. The shared step returns null for those as well. I deliberately leave static versus instance alone: an instance method bound to a target has the same Func shape, so the type is still correct and the binding stays the caller's business. A null method is not handled specially either; it throws when its ReturnType is read. Calls with a Type array or with no arguments still resolve to the params versions. Only a literal null argument would become ambiguous, and that is not a meaningful call, because the existing lookups read the array's Length.

The header comment speaks of the two methods being called with the same types, so it should also cover the same method. Tests should pin down matching results for methods with zero, two and five parameters against the type-based calls, and null from both lookups for a bool method, a method with a ref parameter and one with six parameters. Binding the returned delegate type to a suitable static method and invoking the matching struct would confirm that the two still fit. The event condition code can probably move to the new overloads later, provided it handles null.

@@ -3,8 +3,8 @@
  * RedPointParamHelper builds the matching struct and Func types from runtime argument types.
  * Invoke casts the delegate to the Func whose parameters equal the struct's type arguments and
  * whose return type is int. A delegate of another shape, or null, yields 0 instead of throwing.
- * The helper's two methods line up by count, so GetParamType and GetDelegateType called with the
- * same types give a struct and a delegate type that fit each other.
+ * The helper's two lookups line up by count, so GetParamType and GetDelegateType called with the
+ * same types, or with the same MethodInfo, give a struct and a delegate type that fit each other.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,16 @@
         }
 
         /// <summary>
+        /// Takes the argument types from the method's own parameters. Returns null when the method
+        /// cannot serve as a check (see GetCheckTypes) or has more than five parameters.
+        /// </summary>
+        public static Type GetParamType(MethodInfo method)
+        {
+            var types = GetCheckTypes(method);
+            return types != null ? GetParamType(types) : null;
+        }
+
+        /// <summary>
         /// Appends int as the return type. Example: (int, string) becomes Func&lt;int, string,
         /// int&gt;, and with no types the open Func&lt;&gt; is closed over int alone, giving
         /// Func&lt;int&gt;. More than five types returns null.
@@ -205,5 +215,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns null for the same methods as GetParamType(MethodInfo).
+        /// </summary>
+        public static Type GetDelegateType(MethodInfo method)
+        {
+            var types = GetCheckTypes(method);
+            return types != null ? GetDelegateType(types) : null;
+        }
+
+        /// <summary>
+        /// Parameter types of a check method, or null if it does not return int or takes a
+        /// ref, out or in parameter, which no Func type can express.
+        /// </summary>
+        private static Type[] GetCheckTypes(MethodInfo method)
+        {
+            if (method.ReturnType != typeof(int))
+            {
+                return null;
+            }
+            var types = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+            return Array.Exists(types, t => t.IsByRef) ? null : types;
+        }
     }
 }
